The connect-detect tests leave parts of the status story unchecked. A channel that is switched off and on again is only followed as far as Unknown, so a channel that never got a result again would pass. Only one channel is ever switched off, and only one other is looked at afterwards. Nothing compares all four statuses once a capture has stopped. Please cover these: results stay after stopping, a channel switched back on gets its result from the next capture, and switching off any one of the four clears that channel alone. Keep every existing check.

The connect-detect tests follow a status through three events: a capture starting, a capture stopping, and a channel being switched off or on. The starting case is well pinned, since after one toggle the four statuses are compared as Passed, Passed, Failed, Failed. The other two events are checked only in part, and the gaps are where a status could go wrong without any test noticing.

The clearest gap is at the end of the channel B sequence. B is captured, switched off, left off through a second capture, and switched on through SetManual, and the last check is that it still reads Unknown. That is correct as far as it goes, but Unknown is also what a broken channel would show. If switching off detached B from detection for good, every present check would still hold. The sequence needs one more capture and a check that B reads Passed.

In values, B's status under the present lines goes Passed after the first capture, Unknown when switched off, and Unknown after SetManual, where the test stops. With the extra capture the last value becomes Passed. I expect Passed and not Failed because B is one of the two channels that pass in the first capture, and nothing in the sequence suggests its signal changes. That SetManual leaves B able to pass again is probably so, and it is exactly what the new check settles.

The comment in that sequence also says that a capture taken while B is off gives it no result, yet the status is read only after B is back on. Those are two different moments: a result could appear while the channel is off and be wiped by SetManual. I read the status once before switching on as well, so the comment's claim is checked where it applies.

The second gap is breadth. When B is switched off, the test looks at B and at A, and says nothing about C and D. Code that cleared C and D along with B would pass. Equally, no test switches off a channel whose result is Failed, so clearing that worked only from Passed would not be caught. One case per channel covers both, and a theory with the four indexes says this more plainly than four copies of the same body or a loop that stops at the first failure.

Each case takes the statuses after a capture, replaces the one at the chosen index with Unknown, and compares all four. For index 2 the statuses after a capture should be Passed, Passed, Failed, Failed, and the expected list after switching off is Passed, Passed, Unknown, Failed. Today nothing produces or checks that list. I derive the expectation from the statuses read just before, because the point of the case is that the others do not move, while the exact pattern is already pinned by the capture test.

Reading the expectation from the program has one trap. If the capture had left everything Unknown, replacing one Unknown with another would compare equal and the case would prove nothing. So each case first requires that no channel is Unknown after the capture. That guard makes the later comparison meaningful for all four indexes.

The third gap is stopping. The four statuses are compared while the capture is still running, after a single toggle. The channel B test does stop its capture, but then it reads only A and B, and only after B has been switched off. I repeat the full comparison after a second toggle, against the same expected array, so a stop that wiped or changed any result fails there directly. The new per-channel cases rest on results outliving the stop, so it is right to have this stated on its own.

All of this needs a whole capture several times, and the present way to write one is two identical toggle calls in a row with a comment explaining the pair. With more captures in play that becomes easy to miscount, and an odd toggle would leave a capture running into the next step. A small RunCapture helper that starts and stops makes each step read as what it is. I keep ToggleCapture separate, because the capture test has to look at the statuses between the start and the stop. Its summary says the tests call it in pairs, which is no longer the right description, so it now says what one call does. The overview at the top of the file lists the helpers and gets the new one.

No existing assertion is loosened or removed; the channel B sequence keeps its checks in the same order with the new ones around them. Every case builds its main window in a using block as the neighbouring tests do, so four more cases release what they create. The members used to switch a channel off are the ones the channel B test already goes through, only with a varying index. I still have to confirm that switching off the first channel behaves like the rest, though nothing here treats it differently.

@@ -4,8 +4,8 @@
  * viewport grid layout and splitters, connect-detect channel statuses, waveform library sign-in,
  * instrument selection and vehicle details. The constructor runs before each test and fills the
  * shared IoC container and a view locator that maps each view model type to its view, so views
- * built in a test can resolve their child views. The PressTool, Click, ConnectDetect and
- * ToggleCapture helpers reach the toolbar and options panel, and the statically imported Tree
+ * built in a test can resolve their child views. PressTool, Click, ConnectDetect, ToggleCapture
+ * and RunCapture are helpers for the toolbar and options panel, and the statically imported Tree
  * flattens a view hierarchy so a test can search it by type. Putting the class in the "Host" xUnit
  * collection means these tests do not run in parallel with other tests in that collection.
  */
@@ -215,8 +215,13 @@
                 ToggleCapture(main);
 
                 // After one toggle, the first two channels pass and the last two fail.
-                Assert.Equal(new[] { ChannelConnectDetectStatus.Passed, ChannelConnectDetectStatus.Passed, ChannelConnectDetectStatus.Failed, ChannelConnectDetectStatus.Failed },
-                    detect.ChannelStatuses.Select(c => c.Status));
+                var captured = new[] { ChannelConnectDetectStatus.Passed, ChannelConnectDetectStatus.Passed, ChannelConnectDetectStatus.Failed, ChannelConnectDetectStatus.Failed };
+                Assert.Equal(captured, detect.ChannelStatuses.Select(c => c.Status));
+
+                // The second toggle stops the capture, and every channel keeps the result it had
+                // while the capture was running.
+                ToggleCapture(main);
+                Assert.Equal(captured, detect.ChannelStatuses.Select(c => c.Status));
             }
         }
 
@@ -227,10 +232,9 @@
             {
                 var detect = ConnectDetect(main);
                 var channelB = main.PropertiesSheet.ChannelList[1].PanelViewModel.VerticalTabViewModel.EnabledViewModel;
-                // Two toggles make a full capture cycle, which leaves the first two channels at
-                // Passed before channel B is switched off.
-                ToggleCapture(main);
-                ToggleCapture(main);
+                // A full capture cycle leaves the first two channels at Passed before channel B is
+                // switched off.
+                RunCapture(main);
 
                 channelB.SetOff.Execute(null);
                 // Switching B off resets only B's status to Unknown. A keeps Passed.
@@ -239,10 +243,40 @@
 
                 // A capture cycle taken while B is off gives B no result. Switching B back on
                 // through SetManual therefore leaves it Unknown.
-                ToggleCapture(main);
-                ToggleCapture(main);
+                RunCapture(main);
+                Assert.Equal(ChannelConnectDetectStatus.Unknown, detect.ChannelStatuses[1].Status);
                 channelB.SetManual.Execute(null);
                 Assert.Equal(ChannelConnectDetectStatus.Unknown, detect.ChannelStatuses[1].Status);
+
+                // The next capture is taken with B on, so B gets its result back.
+                RunCapture(main);
+                Assert.Equal(ChannelConnectDetectStatus.Passed, detect.ChannelStatuses[1].Status);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each of the four channels, so that both a Passed and a Failed result are
+        /// cleared, and all the other channels are compared each time.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SwitchingAnyOneChannelOffClearsItsStatusAlone(int channel)
+        {
+            using (var main = new MainWindowViewModel())
+            {
+                var detect = ConnectDetect(main);
+                RunCapture(main);
+                var expected = detect.ChannelStatuses.Select(c => c.Status).ToArray();
+                // Every channel must have a result first, or clearing one could not be seen.
+                Assert.DoesNotContain(ChannelConnectDetectStatus.Unknown, expected);
+
+                main.PropertiesSheet.ChannelList[channel].PanelViewModel.VerticalTabViewModel.EnabledViewModel.SetOff.Execute(null);
+
+                expected[channel] = ChannelConnectDetectStatus.Unknown;
+                Assert.Equal(expected, detect.ChannelStatuses.Select(c => c.Status));
             }
         }
 
@@ -258,8 +292,18 @@
         }
 
         /// <summary>
-        /// Executes Toggle on the single capture and playback toolbar. The tests call it in pairs
-        /// to start and then stop a capture.
+        /// Takes one full capture cycle: the first toggle starts the capture and the second stops
+        /// it.
+        /// </summary>
+        private static void RunCapture(MainWindowViewModel main)
+        {
+            ToggleCapture(main);
+            ToggleCapture(main);
+        }
+
+        /// <summary>
+        /// Executes Toggle on the single capture and playback toolbar. One call starts a capture
+        /// and the next one stops it, so a test can look at the results in between.
         /// </summary>
         private static void ToggleCapture(MainWindowViewModel main)
         {
